Every call into the Enturnamiento service costs more than the network request itself. Each method wraps the IApiService call in its own async method and awaits it, only to pass the result straight back. The driver-by-name search and the plate lookups are likely called often as the user types or moves between screens, so this overhead is paid repeatedly on a mobile device. Callers should get the API's task directly, with the same routes and results.

One caller-visible difference is acceptable. A synchronous throw from the API layer now surfaces at the call rather than inside the returned task.

Every public method in this service has the same shape. It is declared `async`, calls one of `GetAsync`, `PostAsync` or `DeleteAsync` on `_apiService`, and does `return await` on the result. None of them does anything after the await. There is no try/catch, no transformation of the deserialized value and no second call. The `await` exists only to unwrap a `Task<T>` and rewrap the same `T` in a new `Task<T>`. The compiler still builds a full async state machine for each of these methods.

On each invocation, that state machine and a second `Task<T>` are allocated beside the one the API layer already returned. When the HTTP call finishes, the wrapper's continuation has to run to complete the outer task. None of these awaits use `ConfigureAwait(false)`, so on Xamarin that resumption is scheduled back onto the captured context, usually the UI thread, before the caller's own continuation can run. A single call makes this negligible. `ObtenerConductoresPorNombre` looks like the backend for a search box, and `ObtenerVehiculo` and `ObtenerTurnosPorPlaca` are keyed by a plate the user enters. These are the paths that probably fire many times in a session, and each time they add avoidable allocations and an extra hop on the UI thread of a phone.

The fix is to drop `async` from the signatures and return the task produced by `_apiService` directly. Each method keeps its return type, so the interface contract and the registration `DependencyService.Register<IEnturnamientoService, EnturnamientoService>()` in the app keep working unchanged. The route strings, the HTTP verbs and the generic type arguments stay exactly as they are, so the server sees the same requests.

I also considered the obvious alternative of keeping the `async` methods and adding `ConfigureAwait(false)` to each await. That would remove the UI-thread hop inside the wrapper. It would still allocate the state machine and the extra task, and it would leave a pattern that implies something happens after the await when nothing does. Returning the task directly removes both costs. A cache, or merging identical concurrent requests, would also reduce work. It would change freshness semantics, for example for turn lists that must reflect what was just saved, and it is not what this service is for. It stays a pure pass-through.

Here are two concrete cases. `ObtenerVehiculo("ABC123")` today builds the route "Enturnamiento/ObtenerVehiculo/ABC123", starts the state machine, awaits the `Task<Vehiculo>` from `GetAsync` and completes a new `Task<Vehiculo>` with the same `Vehiculo`. Afterwards it builds the identical route and hands the caller the very `Task<Vehiculo>` that `GetAsync` produced. Awaiting it yields the same object. `EliminarTurno(42)` builds "Enturnamiento/BorrarTurnoSAP/42" in both versions and sends it through `DeleteAsync<List<RespuestaServicio>>`. The only difference is that there is no intermediate task between the caller and the API layer.

There is one behavioural edge worth stating. If `_apiService` throws synchronously, for instance an argument check before its first await, or a `NullReferenceException` if `DependencyService.Get<IApiService>()` returned null, the async wrapper today captures that exception into the returned task. Without the wrapper, the exception is thrown at the call expression. A caller that writes `await service.ObtenerVehiculo(placa)` sees the exception at the same statement either way. Only a caller that stores the task and awaits it later would notice. Callers of this service are probably awaiting immediately, but that is the one thing to keep in mind. Stack traces also lose the wrapper frame, which is harmless.

The string concatenation for `nombre` and `placa` still happens synchronously before the request starts, as it does today, so the documented caveat about '/' or '?' in those values remains accurate. I leave those doc comments untouched. The class summary still correctly says the methods return what the API deserializes without caching or error handling. I extend it with one sentence so a future reader does not reintroduce `async`/`await` thinking it was forgotten.

All nine methods get the same treatment. Fixing only the search method would leave the service inconsistent for no reason, and the turn-list and agency calls also run on screen loads. `using System.Threading.Tasks` is still needed for `Task<T>` in the signatures, so the imports stay as they are.

For a test, I would register a fake `IApiService` through `DependencyService` before constructing the service. The fake records the route it receives and returns a `TaskCompletionSource<T>.Task`. The test should assert that the route is exactly "Enturnamiento/ObtenerConductoresPorNombre/ana" for `ObtenerConductoresPorNombre("ana")`. It should also assert that the returned task is reference-equal to the fake's task, which pins down that no wrapper task is created. A second case should make the fake's `GetAsync` throw synchronously and verify that the exception surfaces at the call, documenting the accepted change.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Thin wrapper over IApiService for the Enturnamiento endpoints; every method returns what the
-    /// API deserializes, without caching or error handling.
+    /// API deserializes, without caching or error handling. Each method hands back the task from
+    /// IApiService itself instead of awaiting it in an extra async state machine.
     /// </summary>
     public class EnturnamientoService : IEnturnamientoService
     {
@@ -25,62 +26,62 @@
             _secureStorageService = DependencyService.Get<ISecureStorageService>();
         }
 
-        public async Task<List<Vehiculo>> ObtenerCabezotesTurnosPorUsuarioActual()
+        public Task<List<Vehiculo>> ObtenerCabezotesTurnosPorUsuarioActual()
         {
-            return await _apiService.GetAsync<List<Vehiculo>>("Enturnamiento/ObtenerCabezotesTurnosPorUsuario");
+            return _apiService.GetAsync<List<Vehiculo>>("Enturnamiento/ObtenerCabezotesTurnosPorUsuario");
         }
 
-        public async Task<List<Enturnamiento>> ObtenerTurnosPorUsuario()
+        public Task<List<Enturnamiento>> ObtenerTurnosPorUsuario()
         {
-            return await _apiService.GetAsync<List<Enturnamiento>>("Enturnamiento/ObtenerTurnosPorUsuario");
+            return _apiService.GetAsync<List<Enturnamiento>>("Enturnamiento/ObtenerTurnosPorUsuario");
         }
 
         /// <summary>
         /// nombre is appended as a raw path segment, so a value containing '/' or '?' changes the
         /// requested route.
         /// </summary>
-        public async Task<List<Proveedor>> ObtenerConductoresPorNombre(string nombre)
+        public Task<List<Proveedor>> ObtenerConductoresPorNombre(string nombre)
         {
-            return await _apiService.GetAsync<List<Proveedor>>("Enturnamiento/ObtenerConductoresPorNombre/" + nombre);
+            return _apiService.GetAsync<List<Proveedor>>("Enturnamiento/ObtenerConductoresPorNombre/" + nombre);
         }
 
         /// <summary>
         /// Same rule for placa here and in ObtenerVehiculo.
         /// </summary>
-        public async Task<List<Enturnamiento>> ObtenerTurnosPorPlaca(string placa)
+        public Task<List<Enturnamiento>> ObtenerTurnosPorPlaca(string placa)
         {
-            return await _apiService.GetAsync<List<Enturnamiento>>("Enturnamiento/ObtenerTurnosPorPlaca/" + placa);
+            return _apiService.GetAsync<List<Enturnamiento>>("Enturnamiento/ObtenerTurnosPorPlaca/" + placa);
         }
 
-        public async Task<List<Agencia>> ObtenerAgenciasEnturnamiento()
+        public Task<List<Agencia>> ObtenerAgenciasEnturnamiento()
         {
-            return await _apiService.GetAsync<List<Agencia>>("Enturnamiento/ObtenerAgenciasEnturnamiento");
+            return _apiService.GetAsync<List<Agencia>>("Enturnamiento/ObtenerAgenciasEnturnamiento");
         }
 
-        public async Task<Vehiculo> ObtenerVehiculo(string placa)
+        public Task<Vehiculo> ObtenerVehiculo(string placa)
         {
-            return await _apiService.GetAsync<Vehiculo>("Enturnamiento/ObtenerVehiculo/" + placa);
+            return _apiService.GetAsync<Vehiculo>("Enturnamiento/ObtenerVehiculo/" + placa);
         }
 
         /// <summary>
         /// The whole list is sent in one POST request.
         /// </summary>
-        public async Task<List<RespuestaServicio>> GuardarTurnos(List<Enturnamiento> registrosTurnos)
+        public Task<List<RespuestaServicio>> GuardarTurnos(List<Enturnamiento> registrosTurnos)
         {
-            return await _apiService.PostAsync<List<RespuestaServicio>>("Enturnamiento/GuardarTurnos", registrosTurnos);
+            return _apiService.PostAsync<List<RespuestaServicio>>("Enturnamiento/GuardarTurnos", registrosTurnos);
         }
 
         /// <summary>
         /// Uses an HTTP DELETE and still expects a list of RespuestaServicio in the body.
         /// </summary>
-        public async Task<List<RespuestaServicio>> EliminarTurno(long idTurno)
+        public Task<List<RespuestaServicio>> EliminarTurno(long idTurno)
         {
-            return await _apiService.DeleteAsync<List<RespuestaServicio>>($"Enturnamiento/BorrarTurnoSAP/{idTurno}");
+            return _apiService.DeleteAsync<List<RespuestaServicio>>($"Enturnamiento/BorrarTurnoSAP/{idTurno}");
         }
 
-        public async Task<List<Proveedor>> ObtenerConductoresTurnosPorUsuario()
+        public Task<List<Proveedor>> ObtenerConductoresTurnosPorUsuario()
         {
-            return await _apiService.GetAsync<List<Proveedor>>("Enturnamiento/ObtenerConductoresTurnosPorUsuario");
+            return _apiService.GetAsync<List<Proveedor>>("Enturnamiento/ObtenerConductoresTurnosPorUsuario");
         }
     }
 }
